Building a CheckData object always builds the NotifyCustomData and NotifyScreenData responses as well, even when the check being run has nothing to do with notifications. If either of those definitions cannot be created or converted, construction fails and the caller also loses every other message that was already built. Callers should be able to ask for a CheckData without the two Notify responses, so that a definition set which is unusable only in that area can still serve the remaining checks. Code that builds the object the way it does today must keep getting all the messages.

The constructor takes a folder path, a WSDL ID and a define file name, and builds everything in one pass. The header comment puts the total at twelve message types, with Confirm and ChangeScreen as requests and the other ten as device responses. The last two responses are NotifyCustomData and NotifyScreenData. Each gets an empty message, a call to DefineData.Create, a cast and a converter, and the result lands in m_ResNotifyCustomData or m_ResNotifyScreenData. Nothing in the signature lets a caller say that these two are not wanted.

That matters because of how a failure behaves. The comment above the final assignment already says it: an exception from Create, a cast or a converter stops the constructor and no object reaches the caller. Since the Notify pair comes at the very end, a problem there throws away work that has already succeeded, including the ChangeScreen request assigned just before. A caller interested only in the earlier messages has no way round that.

I want a plain choice at construction time. A fourth constructor parameter, includeNotify, decides whether the two Notify blocks run. The existing three-argument constructor stays and passes true, so a call written against it still compiles and still goes through the same sequence. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature, and anything already built against three arguments, or looking the constructor up by reflection, would then miss it.

The obvious alternative is to catch exceptions around the Notify blocks and carry on. I reject it because this is check data: a define file that is broken for NotifyScreenData should be noticed by whoever relies on that message, and swallowing the error would hide it behind an unfilled field. With an explicit flag the default remains strict, and only a caller who says the messages are irrelevant skips them. A selector for every single message would be more general, but it would put a condition around each block for a need I cannot point to. The two Notify messages sit together at the end and nothing is built after them, so they separate cleanly.

Take a definition set whose NotifyScreenData entry makes Create throw. At present new CheckData(folderPath, wsdlID, defineFileName) gets through ChangeScreen and NotifyCustomData, then throws, and the caller has nothing. With the new constructor and false as the last argument, construction finishes after ChangeScreen and the caller holds an object with ten messages built. The three-argument call on the same set still throws at the same point, which is what I want from the strict default.

Now a sound definition set. The three-argument call and the four-argument call with true both run the Notify blocks in their present order, custom data first and screen data second, and assign both fields. With false, neither field is assigned here, so each keeps whatever CheckDataManager gives it. That is probably null, but it still has to be checked, and so does any accessor on the base class that might read those fields without expecting them to be unset. The constructor documentation should state this plainly, so that someone passing false knows not to read them.

Two comments need attention. The header describes twelve messages without qualification, so it gains a sentence about leaving the Notify pair out. The comment by ChangeScreen says three fields are overwritten, which is no longer true of every construction, so it has to say this happens when the message is built. The null rule for folderPath and wsdlID belongs to the constructor that does the work; the shorter one reaches it by delegation, and the rejection applies to both.

A test should pin down three things. The three-argument constructor fills both Notify fields from a sound definition set. Passing false leaves both unassigned while the ChangeScreen request is still set. A set that fails only on a Notify message throws with true and constructs with false. It is also worth confirming that a null folderPath is rejected whichever constructor is used, since the shorter one now depends on the longer one for that.

@@ -3,7 +3,8 @@
  * constructor. For each of twelve V4_7 message types it creates an empty message and lets
  * CreateDefineItem fill it from the given folder, WSDL ID and define file. It then converts the
  * message with the matching Convert class into a field inherited from CheckDataManager. Confirm
- * and ChangeScreen are application requests; the other ten are device responses.
+ * and ChangeScreen are application requests; the other ten are device responses. The two Notify
+ * responses are built last, and a caller that does not need them can leave them out.
  */
 using System;
 using System.IO;
@@ -14,10 +15,20 @@
 	{
 
 		/// <summary>
+		/// Builds every message, including NotifyCustomData and NotifyScreenData.
+		/// </summary>
+		public CheckData(string folderPath, string wsdlID, string defineFileName)
+			: this(folderPath, wsdlID, defineFileName, true)
+		{
+		}
+
+		/// <summary>
 		/// folderPath and wsdlID are rejected when null. defineFileName is passed on unchecked, so
 		/// how it is handled is left to CreateDefineItem.
+		/// When includeNotify is false, the NotifyCustomData and NotifyScreenData definitions are
+		/// not read, and their fields stay as CheckDataManager leaves them.
 		/// </summary>
-		public CheckData(string folderPath, string wsdlID, string defineFileName)
+		public CheckData(string folderPath, string wsdlID, string defineFileName, bool includeNotify)
 		{
 			if (folderPath == null)
 			{
@@ -102,22 +113,26 @@
             DefineData.Create(ref inPutData);
             Convert.ChangeScreenParameter ChangeScreenConvert = new Convert.ChangeScreenParameter();
             // ChangeScreen, NotifyCustomData and NotifyScreenData use converters that return a new
-            // object. These three fields are therefore overwritten instead of filled.
+            // object. Each of these fields is therefore overwritten instead of filled when its
+            // message is built.
             m_ReqChangeScreen = ChangeScreenConvert.ToReqSdkIF((DRADEVIO.OpenAPISDK.MessagePull4_7Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen)inPutData);
 
-            //NotifyCustomData
-            inPutData = new DRADEVIO.OpenAPISDK.MessagePull4_7Library.Define.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData();
-            DefineData.Create(ref inPutData);
-            Convert.EventNotifyCustomDataParameter NotifyCustomDataConvert = new Convert.EventNotifyCustomDataParameter();
-            m_ResNotifyCustomData = NotifyCustomDataConvert.ToResSdkIF((DRADEVIO.OpenAPISDK.MessagePull4_7Library.Define.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData)inPutData);
+            if (includeNotify)
+            {
+                //NotifyCustomData
+                inPutData = new DRADEVIO.OpenAPISDK.MessagePull4_7Library.Define.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData();
+                DefineData.Create(ref inPutData);
+                Convert.EventNotifyCustomDataParameter NotifyCustomDataConvert = new Convert.EventNotifyCustomDataParameter();
+                m_ResNotifyCustomData = NotifyCustomDataConvert.ToResSdkIF((DRADEVIO.OpenAPISDK.MessagePull4_7Library.Define.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData)inPutData);
 
-            //NotifyScreenData
-            inPutData = new DRADEVIO.OpenAPISDK.MessagePull4_7Library.Define.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
-            DefineData.Create(ref inPutData);
-            Convert.EventResNotifyScreenDataParameter NotifyScreenDataConvert = new Convert.EventResNotifyScreenDataParameter();
-            // NotifyScreenData is converted last. An exception from Create, a cast or a converter
-            // anywhere above stops the constructor, and no object reaches the caller.
-            m_ResNotifyScreenData = NotifyScreenDataConvert.ToResSdkIF((DRADEVIO.OpenAPISDK.MessagePull4_7Library.Define.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData)inPutData);
+                //NotifyScreenData
+                inPutData = new DRADEVIO.OpenAPISDK.MessagePull4_7Library.Define.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
+                DefineData.Create(ref inPutData);
+                Convert.EventResNotifyScreenDataParameter NotifyScreenDataConvert = new Convert.EventResNotifyScreenDataParameter();
+                // NotifyScreenData is converted last. An exception from Create, a cast or a converter
+                // anywhere above stops the constructor, and no object reaches the caller.
+                m_ResNotifyScreenData = NotifyScreenDataConvert.ToResSdkIF((DRADEVIO.OpenAPISDK.MessagePull4_7Library.Define.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData)inPutData);
+            }
 
         }
     }
